The page tests check each filter and the Qty sort mostly on their own. Several things the grid should do are never checked. Nothing sorts by Item in both directions, and nothing switches from one sort column to another. A text filter is never combined with a number filter, and a date filter is never combined with location. Nothing filters from the second page, and Remove Filter is never checked to clear the number and location boxes. Nothing asserts that only one header is highlighted or whether a pager is shown. Separately, a mistyped control ID posts its value under an empty key, and that test can still pass.

The harness posts the page back the way the browser would. Post gathers every field from the last response, then overlays the requested changes and the event target. Each change is keyed by Name(id). Name returns the first full control name in the HTML that ends in the given ID, or an empty string when none does. The comment above the loop admits this: an unknown ID posts its value under an empty key. The same holds for the target. A misspelled target gives an empty __EVENTTARGET, the server probably treats that as a plain postback, and the test asserts whatever the page happens to show. Since I am about to write a batch of new cases with more control IDs and comparison values, this is a trap. A typo such as "ddlFilterTypQty" would drop the comparison without any error, and the row assertions might still line up by accident.

So the first piece is to make the harness fail loudly. I want a small helper next to Post that calls Name and asserts the result is not empty. Its message should name the missing ID, in the same Assert.True-with-message style that Post already uses for the status code. Post then resolves both the changed IDs and the target through it. I considered changing Name itself to throw. Value also calls Name and relies on the KeyNotFoundException documented on it, though, and an empty name there fails anyway when the dictionary lookup misses. Keeping Name as it is and adding the check only on the posting path keeps Value's behaviour intact. Filter goes through Post, so it is covered without change.

None of the current tests post an unknown ID. They use lnkQty, lnkItem, txtItem, txtOrder, txtQty, txtLocation, txtAllocQty, txtRegDate, the ddlFilterType lists, lbRemoveFilterOutstanding and grdViewOutstanding. For the grid, Name still resolves correctly. At the start of a name like "grdViewOutstanding$ctl01$txtQty", the optional prefix group backs off to nothing, and the word boundary before the dollar sign lets the bare ID match. So the stricter path should not fail any existing case. It only catches new mistakes.

The second piece is two readings of the page that the new cases need. Highlighted looks only at the first header whose inline style carries the sort colour. If the server left the old column coloured after a switch, the cell that matched first would win and the bug could go unnoticed. I want to lift the th opening tag into a constant and use it both in Highlighted and in a count of how many headers carry it. A case can then assert that exactly one column is marked. The comment inside Highlighted must now say that only the first coloured header is read, which was always true but becomes relevant once a count exists beside it.

The other reading is whether the pager offers a link to a given page. GridView renders its pager links as postbacks whose argument is "Page$" plus the number. The current page is plain text rather than a link. A simple Contains on "Page$2" therefore tells me whether page 2 is reachable. On the opening page that should be true, since the eight rows do not fit on the first page of five. It should be false whenever the filtered rows fit on one page and the pager disappears. The view state is base64 and has no dollar signs, so it cannot produce a false hit. The doc comment must say plainly that the current page has no link. Otherwise someone will assert HasPage(2) while standing on page 2 and be surprised.

With those in place the cases follow from the sample data. For sorting by Item, the descending first page is Wrap, Sugar, Milk, Green Tea, Coffee, with CocaCola, BubbleGum and Biscuit behind it. A second click should then give Biscuit, BubbleGum, CocaCola, Coffee, Green Tea, and page 2 should hold Milk, Sugar, Wrap. The header reads ("Item", "down") and then ("Item", "up"). That mirrors the Qty case, where descending shows "down" and ascending shows "up". I am assuming the header link text is "Item", as it is "Qty" and "RegDate" for the other links.

For switching columns, I click lnkQty and then lnkItem. The rule that the first click on a new column sorts descending says Item should come back in descending order, so the rows match the fresh Item sort. The header should read ("Item", "down") with a highlighted count of 1. Today only the first coloured header would be checked, so a stale Qty colour later in the header row would be missed. I also want to add a count check and a check that txtLocation still reads "NZ" at the end of the existing Qty round trip. That way the filter is shown to survive the second click as well as the first.

The text filter gets a case for a match inside the name. "ee" should keep Coffee and Green Tea, since C-o-f-f-e-e and G-r-e-e-n have it and no other sample item does, and the box should echo "EE". Another case filters from the second page. Before filtering, the pager should offer a link back to page 1. After filtering Item by "c", the three matches CocaCola, Coffee and Biscuit should show, with no link to page 1 or page 2 because they fit on one page. This pins down that the grid does not strand the user on an empty second page. I am expecting the matches in the RegDate order the page opens with, as the existing "c" filter from page 1 gives.

For combining text and number filters, "c" on Item followed by Qty >= 2300 should leave only Coffee. Of the three "c" rows, only Coffee meets the quantity bar that Coffee, Sugar, Milk and BubbleGum meet. The item box should still read "C" and the list should still read ">=". For the date, a RegDate of 2014-01-10 with "=" followed by location "nz" should give Sugar, Milk, Green Tea. All three nz rows were registered that day, so the date filter keeps them and the location filter narrows to them. I do not assert the date box's echoed text, because the page may reformat it. I only check that the comparison list keeps "=" and the location box reads "NZ".

Remove Filter is currently proven to clear only the item box. A second case sets Qty >= 2300 and location nz, then removes the filter. It expects both boxes to be empty, the first page to read CocaCola, BubbleGum, Coffee, Sugar, Milk as the all-rows listing does, and the pager to offer page 2 again. I leave the comparison lists alone, because nothing establishes what they reset to.

To see the stricter posting path at work, take Filter("txtQty", "2300", ("ddlFilterTypQty", ">=")) with the typo. Today the typo resolves to "", the form carries an entry with an empty key, and the Qty list keeps its default. The page filters with whatever that default is. With the new helper, the same call fails before posting, with a message naming ddlFilterTypQty. A correct call such as Post("lnkItem") resolves exactly as before, so existing results do not move.

The opening-page test also gains the two new readings. Exactly one header is coloured, and the pager links to page 2. These sharpen an existing case without loosening anything. All other assertions keep their values, and no helper changes what it returns for the pages the tests already visit.

@@ -73,15 +73,23 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        // Like Name, but fails the test when no control on the page has this ID, so a mistyped ID
+        // cannot post its value under an empty key and let the page come back unchanged.
+        string Resolve(string id)
+        {
+            var name = Name(id);
+            Assert.True(name != "", $"No control with the ID \"{id}\" is on the page.");
+            return name;
+        }
+
         // Posts back with __EVENTTARGET set to the control with this ID;
         // "changes" sets form fields first, by control ID.
         public async Task<Page> Post(string target, string argument = "", params (string id, string value)[] changes)
         {
             var fields = Fields();
-            // An ID that is not on the page resolves to an empty name, so its value is posted
-            // under an empty key.
-            foreach (var (id, value) in changes) fields[Name(id)] = value;
-            fields["__EVENTTARGET"] = Name(target);
+            // Every ID, the target included, must name a control on the page; see Resolve.
+            foreach (var (id, value) in changes) fields[Resolve(id)] = value;
+            fields["__EVENTTARGET"] = Resolve(target);
             fields["__EVENTARGUMENT"] = argument;
             var response = await Client.PostAsync(Url, new FormUrlEncodedContent(fields));
             var html = await response.Content.ReadAsStringAsync();
@@ -104,16 +112,29 @@
         public string[] Items => Regex.Matches(Html, @"<tr>\s*<td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
+        /// Whether the pager links to this page, whose postback argument is "Page$" and the number.
+        /// The current page is shown as plain text, so it has no link, and a result that fits on
+        /// one page shows no pager at all.
+        /// </summary>
+        public bool HasPage(int number) => Html.Contains("Page$" + number);
+
+        /// <summary>
         /// Throws KeyNotFoundException when the control renders no field.
         /// </summary>
         public string Value(string id) => Fields()[Name(id)];
+
+        // The sorted column is found by its inline background colour.
+        const string HighlightedHeader = "<th scope=\"col\" style=\"background-color:#2F8CDE;\">";
+
+        // How many header cells are coloured; exactly one column should be marked as sorted.
+        public int HighlightedCount => Regex.Matches(Html, HighlightedHeader).Count;
 
         // The header cell that is coloured, and the arrow image in it.
         public (string column, string arrow) Highlighted()
         {
-            // The sorted column is found by its inline background colour. When no header has it,
-            // both parts come back empty.
-            var th = Regex.Match(Html, "<th scope=\"col\" style=\"background-color:#2F8CDE;\">(.*?)</th>", RegexOptions.Singleline).Value;
+            // Only the first coloured header is read. When no header has the colour, both parts
+            // come back empty.
+            var th = Regex.Match(Html, HighlightedHeader + "(.*?)</th>", RegexOptions.Singleline).Value;
             // For example, "Images/up.png" in the cell yields "up".
             return (Regex.Match(th, @">(\w+)</a>").Groups[1].Value, Regex.Match(th, @"Images/(\w+)\.png").Groups[1].Value);
         }
@@ -126,6 +147,9 @@
         // The unfiltered first page holds five rows.
         Assert.Equal(new[] { "CocaCola", "Coffee", "Sugar", "Milk", "Green Tea" }, page.Items);
         Assert.Equal(("RegDate", "up"), page.Highlighted());
+        // Exactly one header is coloured, and the remaining rows sit behind a pager link.
+        Assert.Equal(1, page.HighlightedCount);
+        Assert.True(page.HasPage(2));
     }
 
     [Fact]
@@ -143,6 +167,32 @@
         page = await page.Post("lnkQty");
         Assert.Equal(new[] { "Green Tea", "Sugar", "Milk" }, page.Items);
         Assert.Equal(("Qty", "up"), page.Highlighted());
+        Assert.Equal(1, page.HighlightedCount);
+        // The filter survives the second click as well.
+        Assert.Equal("NZ", page.Value("txtLocation"));
+    }
+
+    [Fact]
+    public async Task Sort_ByItem_SortsDescendingThenAscending_AcrossBothPages()
+    {
+        var page = await (await Page.Open()).Post("lnkItem");
+        Assert.Equal(new[] { "Wrap", "Sugar", "Milk", "Green Tea", "Coffee" }, page.Items);
+        Assert.Equal(("Item", "down"), page.Highlighted());
+
+        page = await page.Post("lnkItem");
+        Assert.Equal(new[] { "Biscuit", "BubbleGum", "CocaCola", "Coffee", "Green Tea" }, page.Items);
+        Assert.Equal(("Item", "up"), page.Highlighted());
+        Assert.Equal(new[] { "Milk", "Sugar", "Wrap" }, (await page.Post("grdViewOutstanding", "Page$2")).Items);
+    }
+
+    [Fact]
+    public async Task Sort_SwitchingToAnotherColumn_StartsDescending_AndMovesTheHighlight()
+    {
+        var page = await (await (await Page.Open()).Post("lnkQty")).Post("lnkItem");
+        Assert.Equal(new[] { "Wrap", "Sugar", "Milk", "Green Tea", "Coffee" }, page.Items);
+        Assert.Equal(("Item", "down"), page.Highlighted());
+        // Qty loses its colour, so only one header is highlighted.
+        Assert.Equal(1, page.HighlightedCount);
     }
 
     [Fact]
@@ -174,6 +224,27 @@
     }
 
     [Fact]
+    public async Task Filter_Text_MatchesInsideTheName()
+    {
+        var page = await (await Page.Open()).Filter("txtItem", "ee");
+        Assert.Equal(new[] { "Coffee", "Green Tea" }, page.Items);
+        Assert.Equal("EE", page.Value("txtItem"));
+    }
+
+    [Fact]
+    public async Task Filter_FromTheSecondPage_ListsEveryMatchOnOnePage()
+    {
+        var page = await (await Page.Open()).Post("grdViewOutstanding", "Page$2");
+        Assert.True(page.HasPage(1));
+
+        page = await page.Filter("txtItem", "c");
+        Assert.Equal(new[] { "CocaCola", "Coffee", "Biscuit" }, page.Items);
+        // The three matches fit on one page, so no pager is rendered.
+        Assert.False(page.HasPage(1));
+        Assert.False(page.HasPage(2));
+    }
+
+    [Fact]
     public async Task Filter_Number_UsesTheChosenComparison_AndCombinesWithOtherFilters()
     {
         // The comparison is set in the same postback as the text.
@@ -193,11 +264,33 @@
     }
 
     [Fact]
+    public async Task Filter_TextAndNumber_KeepOnlyRowsMatchingBoth()
+    {
+        var page = await (await Page.Open()).Filter("txtItem", "c");
+        page = await page.Filter("txtQty", "2300", ("ddlFilterTypeQty", ">="));
+        // Of CocaCola, Coffee and Biscuit, only Coffee has a quantity of at least 2300.
+        Assert.Equal(new[] { "Coffee" }, page.Items);
+        Assert.Equal("C", page.Value("txtItem"));
+        Assert.Equal(">=", page.Value("ddlFilterTypeQty"));
+    }
+
+    [Fact]
     public async Task Filter_Date_MatchesTheDayWithEquals_AndAnEmptiedBoxKeepsTheRows()
     {
         var page = await (await Page.Open()).Filter("txtRegDate", "2014-01-10", ("ddlFilterTypeRegDate", "="));
         Assert.Equal(new[] { "Coffee", "Sugar", "Milk", "Green Tea" }, page.Items);
         Assert.Equal(new[] { "Coffee", "Sugar", "Milk", "Green Tea" }, (await page.Filter("txtRegDate", "")).Items);
+    }
+
+    [Fact]
+    public async Task Filter_Date_CombinesWithTheLocationFilter()
+    {
+        var page = await (await Page.Open()).Filter("txtRegDate", "2014-01-10", ("ddlFilterTypeRegDate", "="));
+        // Every "nz" row was registered that day, so the location filter alone narrows the rows.
+        page = await page.Filter("txtLocation", "nz");
+        Assert.Equal(new[] { "Sugar", "Milk", "Green Tea" }, page.Items);
+        Assert.Equal("=", page.Value("ddlFilterTypeRegDate"));
+        Assert.Equal("NZ", page.Value("txtLocation"));
     }
 
     [Fact]
@@ -209,4 +302,15 @@
         var all = page.Items.Concat((await page.Post("grdViewOutstanding", "Page$2")).Items);
         Assert.Equal(new[] { "CocaCola", "BubbleGum", "Coffee", "Sugar", "Milk", "Green Tea", "Biscuit", "Wrap" }, all);
     }
+
+    [Fact]
+    public async Task RemoveFilter_ClearsTheNumberAndLocationBoxesToo()
+    {
+        var page = await (await Page.Open()).Filter("txtQty", "2300", ("ddlFilterTypeQty", ">="));
+        page = await (await page.Filter("txtLocation", "nz")).Post("lbRemoveFilterOutstanding");
+        Assert.Equal("", page.Value("txtQty"));
+        Assert.Equal("", page.Value("txtLocation"));
+        Assert.Equal(new[] { "CocaCola", "BubbleGum", "Coffee", "Sugar", "Milk" }, page.Items);
+        Assert.True(page.HasPage(2));
+    }
 }
